Bulk loading of relations for log scope items breaks or misleads for some entries. Loading categories for a list that holds an entry without an id throws partway, leaving the list half filled. Refreshing scopes keeps the old scope on an entry whose scope no longer comes back.

Wanted: a new entry gets an empty category collection, whether or not it carries an id, and a saved entry without an id keeps what it has. A scope that is not found is cleared on refresh, while a load without refresh keeps a scope already present. Entries left without a scope also raise the change notification when requested.

The two bulk loads go wrong for entries that are not in the ordinary state of "saved, with an id, and with everything still in the store". Lists of plain saved rows work, so the weakness only shows once a list mixes in something fresh, or once a scope has gone away since it was first loaded.

In the category load, the loop over filteredItems looks each entry up with item.LogScopeItemId.Value. LogScopeItemId is nullable, and an entry that has never been saved normally has no id. Reading Value then throws an InvalidOperationException. The fallback that assigns an empty collection cannot help, because the exception comes from evaluating the argument before the lookup gives any answer.

Take a list of three entries: a saved one with id 12, a new one without an id, and a saved one with id 15, none of them with categories loaded. Today the query runs, entry 12 gets its categories, the second entry throws, and entry 15 is never reached. With the new lines the query covers 12 and 15, both are filled, and the new entry then receives an empty collection. No exception is raised, and all three end with a usable collection.

I considered only guarding the lookup with HasValue and letting everything without an id fall into the empty branch. That stops the exception but blurs two different cases. A new entry has nothing stored, so empty is the right answer. A saved entry without an id is an entry we cannot match to anything, and telling the user it has no categories would be a guess. So I sort the list first: new entries go one way, saved entries with an id go another, and saved entries without an id are left alone and raise nothing. The load for a single entry probably draws the same distinction, and the two should agree.

Sorting by DataRowStateIsNew rather than by the id alone has one visible consequence. A new entry that already carries an id is no longer looked up in the store, and gets an empty collection instead. I think that is right, since the state says the entry itself has not been stored, but it is a change in result and so it belongs in the request. For new entries I apply the condition directly: the collection is replaced only if it is null or refresh is set, so categories added to an unsaved entry survive an ordinary load.

The sorting happens before GetItemsWithUnloadedRelation, which keeps its job of picking the unloaded entries and now simply receives a shorter list. Its result still goes to the query as before, so the query sees the same kind of argument. The new entries are filled after the saved ones. If the query fails, nothing in the list has been touched yet, which is easier to recover from than a list where only the new entries were changed. A list of only new entries still reaches the query with nothing in it; a fully loaded list without refresh probably does the same today, so I leave that alone.

The scope load has a quieter fault. It only acts inside the branch where dictionary.TryGetValue succeeds, so an entry whose scope did not come back is skipped altogether. Suppose an entry has LogScopeId 7 with a scope object already attached, refresh is true, and the query returns only scope 9. Today the entry keeps the old object for scope 7 and raises no notification, so after an explicit refresh the caller still holds data the store did not confirm. With the new lines LogScope becomes null and, if raisePropertyChanged is set, the change is announced.

Clearing on every miss would be too blunt. The helper takes the criteria as well, so it may also select entries whose scope is attached but lacks something deeper; I would have to check that. To be safe, a miss without refresh leaves an attached scope in place and raises nothing. With the same entry and refresh false, scope 7 stays. An entry with no scope at all stays null, but it now raises the notification when asked, because the load has been completed for it and the answer is that there is none.

Existing use should not notice much. The category load is called on a list with both refresh and raisePropertyChanged false, and for saved entries with ids the path through the query and the copy is what it was. The method signatures stay as they are. The comment that describes a missing scope as left untouched would become false, so it has to go, and both methods deserve a short remark on what happens to the unusual entries.

Tests should pin down a mixed list with saved, new, and saved but id-less entries, with refresh on and off, including a new entry that already has categories. For scopes, they should cover a miss with an attached scope under both refresh values, a miss with no scope attached, and a normal hit, checking the notification in each case.

@@ -73,14 +73,35 @@
 		/// <param name="refresh">Specifies if existing data should be refreshed.</param>
 		/// <param name="raisePropertyChanged">Specifies if the IOnPropertyChanged.OnPropertyChanged method should be called for each property that was filled.</param>
 		/// <param name="criteria">The criteria to select LogScopeItemCategories for the items.</param>
+		/// <remarks>
+		/// A new entry gets an empty collection without being looked up. A saved entry without an
+		/// id keeps the collection it has.
+		/// </remarks>
 		public virtual async System.Threading.Tasks.Task LoadLogScopeItemCategoriesAsync(IEnumerable<ILogScopeItem> items, bool refresh, bool raisePropertyChanged , FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria)
 		{
 			if (items == null)
 				return;
 
-			// Only entries whose relation is not loaded yet, or all of them when refresh is set,
-			// take part in the batch query and the assignments below.
-			var filteredItems = GetItemsWithUnloadedRelation(items, LogScopeItemRelation.LogScopeItemCategories, refresh, criteria);
+			// Only saved entries with an id can be matched to stored categories. New entries are
+			// kept apart, and saved entries without an id are left as they are.
+			var newItems = new List<ILogScopeItem>();
+			var storedItems = new List<ILogScopeItem>();
+			foreach (var item in items)
+			{
+				if (item.DataRowStateIsNew)
+				{
+					if (item.LogScopeItemCategories == null || refresh)
+						newItems.Add(item);
+				}
+				else if (item.LogScopeItemId.HasValue)
+				{
+					storedItems.Add(item);
+				}
+			}
+
+			// Only stored entries whose relation is not loaded yet, or all of them when refresh is
+			// set, take part in the batch query and the assignments from its result.
+			var filteredItems = GetItemsWithUnloadedRelation(storedItems, LogScopeItemRelation.LogScopeItemCategories, refresh, criteria);
 
 			var newValues = await this.DataPortalManager.GenericDataPortal.LogScopeItemCategoryManager.GetItemsByLogScopeItemsAsync(filteredItems, criteria).ConfigureAwait(false);
 			// Batch results are grouped by owning entry id, so each entry can take its own
@@ -100,6 +121,16 @@
 					if (item is IOnPropertyChanged c6) c6.OnPropertyChanged("LogScopeItemCategories", true, false);
 				}
 			}
+
+			// New entries are filled last, so a failing query leaves the whole batch untouched.
+			foreach (var item in newItems)
+			{
+				item.LogScopeItemCategories = this.DataPortalManager.ResourceManager.CreateLogScopeItemCategoryCollection();
+				if (raisePropertyChanged)
+				{
+					if (item is IOnPropertyChanged c7) c7.OnPropertyChanged("LogScopeItemCategories", true, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -146,6 +177,10 @@
 		/// <param name="refresh">Specifies if existing data should be refreshed.</param>
 		/// <param name="raisePropertyChanged">Specifies if the IOnPropertyChanged.OnPropertyChanged method should be called for each property that was filled.</param>
 		/// <param name="criteria">The criteria to select LogScope for the items.</param>
+		/// <remarks>
+		/// When the scope of an entry is not found, a refresh clears LogScope. Without a refresh a
+		/// scope that is already present is kept.
+		/// </remarks>
 		public virtual async System.Threading.Tasks.Task LoadLogScopesAsync(IEnumerable<ILogScopeItem> items, bool refresh, bool raisePropertyChanged , FetchListCriteria<LogScopeField, LogScopeRelation> criteria)
 		{
 			if (items == null)
@@ -160,18 +195,21 @@
 			foreach (var item in filteredItems)
 			{
 				ILogScope value;
-				// Unlike the categories fill, an entry whose scope was not returned is left
-				// untouched and raises no change notification.
-				if (dictionary.TryGetValue(item.LogScopeId, out value))
-				{
-					if (value != null)
-						item.LogScope = this.DataPortalManager.GenericEntityFacade.LogScopeManager.Copy(value, new CopySettings(FieldCopyOptions.All, true));
-					else
-						item.LogScope = null;
-					if (raisePropertyChanged)
-					{
-						if (item is IOnPropertyChanged c14) c14.OnPropertyChanged("LogScope", true, false);
-					}
+				if (dictionary.TryGetValue(item.LogScopeId, out value) && value != null)
+				{
+					item.LogScope = this.DataPortalManager.GenericEntityFacade.LogScopeManager.Copy(value, new CopySettings(FieldCopyOptions.All, true));
+				}
+				else
+				{
+					// Only a refresh may give up a scope that is already present; otherwise the
+					// entry stays as it was and raises no change notification.
+					if (item.LogScope != null && !refresh)
+						continue;
+					item.LogScope = null;
+				}
+				if (raisePropertyChanged)
+				{
+					if (item is IOnPropertyChanged c14) c14.OnPropertyChanged("LogScope", true, false);
 				}
 			}
 		}
